Building the grid's columns from XAML reads the enum again for every combo column, even when several columns name the same one, and splits the same image names again for each graphic combo. The design-mode question is also repeated for every combo column. Lists with many combos pay for this each time their columns are built. Make each build read a given enum once and work out each entry's image name at most once. The resulting items, their order, the design-mode behaviour and the errors for malformed image names must stay as they are, and a later build must read the enums afresh.

The column build runs when ColumnDefinitions is null or empty. For a plain combo it calls EnumHelper.GetEnums with the column's EnumName and appends one ComboItem per entry. For a graphic combo it makes the same kind of call and also splits ImageQualifiedName to get an image name and an assembly. Both the grid and the list view in this program go through this method, so its cost is part of bringing up any such control that has combo columns declared in XAML.

The waste is that nothing is remembered between columns. The enum name is the only input to the lookup, yet every column asks the question from scratch. Repeated enum names are quite natural in a business grid: a row can easily carry a requested state, a current state and a previous state, all drawn from one enum. I can't tell from here how expensive GetEnums is, but it probably involves reflection or text lookup, and that is the part worth not repeating.

Take three plain combo columns that all name an enum "OrderState" with five entries. Today that means three calls to GetEnums and fifteen ComboItem objects. What I want is one call and the same fifteen ComboItem objects. The items must still be separate per column, because each column owns its own Items and something may later change one of them. So I share the source entries and never the combo items themselves.

Graphic combos have a second repeated cost. Two graphic columns on that same enum split and trim ten image names today, although there are only five distinct ones. With an entry whose ImageQualifiedName is "Icon.png, Assets", both columns end up with ImageName "Icon.png" and ImageAssembly "Assets", and the second split tells us nothing new. Keeping the two trimmed parts beside the entry brings the ten splits down to five.

The image work has to stay lazy, though. A plain combo never looks at ImageQualifiedName today, so an enum without images works perfectly well for it. If I split every name while reading the enum, a null value or one with no comma would start to fail for plain combos. I therefore split on the first request for an image name, which only the graphic branch makes, and keep the result for the next graphic column.

The malformed case must fail as it does now. With the value "Icon.png" and no comma, qualifiedName[1] throws IndexOutOfRangeException while the GraphicComboItem is being built, so that item never reaches ImageDefinition, while the earlier ones already have. Under the new lines the same index is read during the same object initialiser, so the exception type and the items already added are unchanged. I set the flag that marks the parts as read only after both are stored, so a failed split is never taken for a finished one.

The obvious alternative is a static store shared by every grid in the process. It would save more, but it raises a question I can't answer from this method: whether the entry texts can change while the program runs, for instance with the user's language. It would also need a policy for clearing and for threads. Holding the entries for one build avoids all of that, since the next build starts empty and asks EnumHelper again, just as it does today.

Another option would be to group the columns by EnumName first and fill each group together. That reads each enum once too, but it changes the order in which columns are filled, and so which column is half filled when a bad image name throws. Looking the entries up from inside the existing loop keeps the columns and items in their present order, and it leaves the shape of the loop easy to recognise.

A null EnumName needs care. Today it is simply handed to GetEnums, which answers in whatever way it does. A Dictionary refuses a null key with ArgumentNullException, which would be a new failure introduced by the lookup. So a null name skips the stored entries and goes straight to GetEnums each time. Names are otherwise compared exactly, which means that two spellings differing only in case remain two separate reads, as they are now.

It is possible for one definition to satisfy both casts, if the graphic combo type derives from the plain one. In that case both branches run for a single column, and today the enum is read twice for it. Because both branches ask the same lookup, that column also costs one read. Neither branch's condition changes, so which collections get filled is the same whichever way the types are related.

There is one small timing difference to be honest about. The entries are now copied into a list before the first item is added, where today they are added while the result of GetEnums is still being walked. If GetEnums were to produce entries lazily and fail halfway, the combo would be left with none of them instead of a few. It probably returns a finished collection, and the exception would still come out of the build either way.

The design-mode test inside the loop asks WpfUtility.IsDesignMode about the same control for every combo column. The answer should not change partway through a build, so I take it once before the loop and test the local value. In design mode the enum lookup is still skipped and the combos keep the items declared for them. The lookup object is created in that case too, but it holds only an empty dictionary, which I don't consider worth a special case.

The supporting pieces can be private nested types placed right after the method. One holds an entry along with its lazily read image parts, and the other maps enum names to lists of such entries. I prefer that to passing dictionaries around as bare locals, because the rule about when an image name may be split belongs with the entry. Nothing public changes, and the method keeps its signature for the controls that call it.

A test should declare two plain combos and two graphic combos on one enum and check that each has the full set of items in enum order, with distinct item objects per column. It should check that "Icon.png, Assets" gives both graphic columns the trimmed parts, that a name without a comma still throws IndexOutOfRangeException for a graphic combo, and that a plain combo on that same enum fills normally. If reads of the enum can be counted, the count should be one per name per build, and a second control should cause a fresh read.

@@ -31,13 +31,17 @@
         /// Runs only while ColumnDefinitions is null or empty, so a collection assigned earlier is
         /// kept. Outside design mode it fills combo columns from the enum named by EnumName and
         /// drops columns whose IsLicenseOk is false; in design mode every column is kept as
-        /// declared.
+        /// declared. Each enum is read once per run, even when several combo columns name it.
         /// </summary>
         protected void ReadColumnDefinitionFromXAML()
         {
             if (ColumnDefinitions == null || ColumnDefinitions != null && ColumnDefinitions.Count == 0)
             {
                 var dcolumn = new ColumnDefinitions();
+                // Both are fixed for the whole run: the design mode does not change while the
+                // columns are read, and combos that name the same enum share its entries.
+                var isDesignMode = WpfUtility.IsDesignMode(this);
+                var enumEntries = new ComboEnumLookup();
 
                 IEnumerable<AbstractDefinition> columns;
                 // Columns are matched by their exact runtime type name, so a subclass of either
@@ -49,34 +53,28 @@
 
                     // In design mode the enum lookup is skipped, and the combos keep only the
                     // items declared for them.
-                    if (WpfUtility.IsDesignMode(this) == false)
+                    if (isDesignMode == false)
                     {
                         if (combo != null)
                         {
                             // Entries are appended to the existing Items, which are not cleared
                             // first.
-                            foreach (EnumEntry enumType in EnumHelper.GetEnums(combo.EnumName))
+                            foreach (ComboEnumEntry comboEntry in enumEntries.GetEntries(combo.EnumName))
                             {
-                                combo.Items.Add(new ComboItem { Text = enumType.Text, Value = enumType.Value });
+                                combo.Items.Add(new ComboItem { Text = comboEntry.Entry.Text, Value = comboEntry.Entry.Value });
                             }
                         }
 
                         if (graphicCombo != null)
                         {
-                            foreach (EnumEntry enumType in EnumHelper.GetEnums(graphicCombo.EnumName))
+                            foreach (ComboEnumEntry comboEntry in enumEntries.GetEntries(graphicCombo.EnumName))
                             {
-                                // ImageQualifiedName is read as "name, assembly": "Icon.png,
-                                // Assets" gives ImageName "Icon.png" and ImageAssembly "Assets".
-                                // Text after a second comma is ignored, and a value with no comma
-                                // makes qualifiedName[1] throw IndexOutOfRangeException.
-                                string[] qualifiedName = enumType.ImageQualifiedName.Split(',');
-
                                 graphicCombo.ImageDefinition.Add(new GraphicComboItem
                                 {
-                                    Text = enumType.Text,
-                                    Value = enumType.Value,
-                                    ImageName = qualifiedName[0].Trim(),
-                                    ImageAssembly = qualifiedName[1].Trim()
+                                    Text = comboEntry.Entry.Text,
+                                    Value = comboEntry.Entry.Value,
+                                    ImageName = comboEntry.ImageName,
+                                    ImageAssembly = comboEntry.ImageAssembly
                                 });
                             }
                         }
@@ -110,6 +108,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An enum entry together with the two parts of its image name. The parts are read on first
+        /// use, so an enum without images can still fill a plain combo.
+        /// </summary>
+        private sealed class ComboEnumEntry
+        {
+            private bool mImageRead;
+            private string mImageName;
+            private string mImageAssembly;
+
+            public ComboEnumEntry(EnumEntry entry)
+            {
+                Entry = entry;
+            }
+
+            public EnumEntry Entry { get; }
+
+            public string ImageName
+            {
+                get { ReadImage(); return mImageName; }
+            }
+
+            public string ImageAssembly
+            {
+                get { ReadImage(); return mImageAssembly; }
+            }
+
+            private void ReadImage()
+            {
+                if (mImageRead) return;
+
+                // ImageQualifiedName is read as "name, assembly": "Icon.png, Assets" gives
+                // ImageName "Icon.png" and ImageAssembly "Assets". Text after a second comma is
+                // ignored, and a value with no comma makes qualifiedName[1] throw
+                // IndexOutOfRangeException.
+                string[] qualifiedName = Entry.ImageQualifiedName.Split(',');
+
+                mImageName = qualifiedName[0].Trim();
+                mImageAssembly = qualifiedName[1].Trim();
+                mImageRead = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads each enum once and keeps its entries by enum name. An instance serves a single run
+        /// of ReadColumnDefinitionFromXAML, so a later run reads the enums again.
+        /// </summary>
+        private sealed class ComboEnumLookup
+        {
+            private readonly Dictionary<string, List<ComboEnumEntry>> mEntries = new Dictionary<string, List<ComboEnumEntry>>();
+
+            public List<ComboEnumEntry> GetEntries(string enumName)
+            {
+                // A null name cannot be a dictionary key, so it always goes to EnumHelper.
+                if (enumName == null) return ReadEntries(enumName);
+
+                if (!mEntries.TryGetValue(enumName, out List<ComboEnumEntry> entries))
+                {
+                    entries = ReadEntries(enumName);
+                    mEntries.Add(enumName, entries);
+                }
+
+                return entries;
+            }
+
+            private static List<ComboEnumEntry> ReadEntries(string enumName)
+            {
+                var entries = new List<ComboEnumEntry>();
+
+                foreach (EnumEntry enumType in EnumHelper.GetEnums(enumName))
+                {
+                    entries.Add(new ComboEnumEntry(enumType));
+                }
+
+                return entries;
+            }
+        }
+
         /// <summary>
         /// Raccolta dei comandi contestuali presenti nella griglia.
         /// </summary>
